Looking up location information puts every location code the caller passes into a single request, and the server has to answer for all of them in a single reply. Nothing bounds the size of either message, so a client configured with a very long list depends on one exchange of any size going through. Long lookups, meaning more than 100 codes, should reach the server as several requests of limited size. The caller should still make one call and get one list, in the order of the codes sent. Lookups of 100 codes or fewer must behave as they do today.

GetLocationInfo builds one GetLocationInfoRequest from the whole locationCodes list, serialises it, passes the bytes to Send and returns LocationInfosList from the parsed response. The caller's list length therefore sets the size of the request directly, and the size of the reply probably grows at least as fast, since each code should bring back a LocationInfo. Nothing between the caller and SendToServer limits that.

For a handful of codes this is fine, and I expect that to be the usual case. The weak point is the long list: the whole lookup rests on a single exchange whose size nobody chose. The manager class that owns this channel assigns the result straight to its Locations property, so it expects one complete list from one call. Any splitting belongs in this class, behind the existing signature, and not in the caller.

I considered putting the limit in Send, because both operations pass through it. Send only sees an operation name and a byte array, though, and a serialised message cannot be cut into pieces that the server would parse as valid requests. The split has to happen while the codes are still a list. That makes GetLocationInfo the right level, with the single exchange moved into a private RequestLocationInfo that both the short and the long path use. The messages themselves and the operation name stay as they are, so the server needs to learn nothing new.

The limit is a private constant, MaxLocationCodesPerRequest, set to 100. I have no documented server limit to derive it from; it is a round figure meant to keep ordinary lookups in one request while holding the messages to a modest size. I prefer a constant to a constructor argument because the only known construction passes no arguments, and an extra knob would have no user. If the server turns out to have a firm limit of its own, this is one number to change.

Take three codes. At present they produce one request with three codes, and the caller receives the response's own list. Under the new code the count is not above 100, so the same list object goes to RequestLocationInfo and the same kind of result comes back. Now take 250 codes. At present that is one request carrying all 250. Under the new code the loop starts at 0, 100 and 200, and sends requests with 100, 100 and 50 codes, appending each reply to a single result in that order.

The edges need care. An empty list has a count of 0 and must still cause one request as it does now, which is why the short path tests the count first instead of letting a loop run zero times. A null argument currently goes into GetLocationInfoRequest.Create, and whatever that does should remain the outcome, so null also takes the short path and never reaches the Count property. Exactly 100 codes stay in one request; 101 become two, the second holding a single code.

Failure stays all or nothing. If the second of three requests throws, the exception leaves GetLocationInfo and the partly filled list is dropped, so the caller never mistakes half of the locations for the full set. Returning what had arrived so far would need a way to tell the caller what is missing, and the present signature has none. The price of splitting is that a long lookup waits for several round trips in turn, which I accept because sending them in parallel would raise questions about whether the channel can be shared between threads.

The joined result is a List that I build myself, and I return it through AsReadOnly. The list held by a parsed message is probably read-only already, and it would be odd if callers could modify the result only when they had asked for many codes. One assumption still has to be checked: joining keeps the batches in order, but if the server sorts its reply or folds repeated codes together, it will now do so within each batch and not across the whole list.

A test should pin down the number of requests and the codes in each one for 0, 100, 101 and 250 codes, along with the order of the joined result. It should also cover an exception on a later request reaching the caller. The channel comes from ChannelFactory, so such a test probably needs a stand-in server or a factory hook to record what is sent. The comments on the class and on GetLocationInfo also have to say that one call can now mean several requests.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides access to the Zenrovio.Hia.RegistrationService service operations.
     /// </summary>
+    /// <remarks>
+    /// An operation normally maps to one request. GetLocationInfo is the exception: it spreads a
+    /// long list of codes over several requests and joins the replies.
+    /// </remarks>
     internal class RegistrationChannel : IDisposable
     {
         /// <summary>
@@ -17,6 +21,11 @@
         /// channel.
         /// </summary>
         private ClientChannel _clientChannel;
+
+        /// <summary>
+        /// The most location codes that go to the server in one GetLocationInfo request.
+        /// </summary>
+        private const int MaxLocationCodesPerRequest = 100;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistrationChannel"/> class.
@@ -38,16 +47,48 @@
             // Goes to the server with SendToServer, not to a programmer host as in SessionChannel.
             return _clientChannel.SendToServer(operation, data);
         }
-        
+
         /// <summary>
-        /// Calls the service operation GetLocationInfo.
+        /// Sends one GetLocationInfo request and parses the reply.
         /// </summary>
-        public IList<LocationInfo> GetLocationInfo(IList<string> locationCodes)
+        /// <param name="locationCodes">The codes to put in the request.</param>
+        /// <returns>The parsed message's list directly rather than a copy.</returns>
+        private IList<LocationInfo> RequestLocationInfo(IList<string> locationCodes)
         {
             GetLocationInfoRequest request = GetLocationInfoRequest.Create(locationCodes);
             GetLocationInfoResponse response = GetLocationInfoResponse.ParseFrom(Send("GetLocationInfo", request.ToByteArray()));
-            // Returns the parsed message's list directly rather than a copy.
             return response.LocationInfosList;
+        }
+        
+        /// <summary>
+        /// Calls the service operation GetLocationInfo, once for each batch of codes.
+        /// </summary>
+        /// <remarks>
+        /// Batches go out one after the other in the order of the codes. An exception from any of
+        /// them ends the call without a partial result.
+        /// </remarks>
+        /// <param name="locationCodes">The codes of the locations to look up.</param>
+        /// <returns>The locations from all replies, in the order of the batches.</returns>
+        public IList<LocationInfo> GetLocationInfo(IList<string> locationCodes)
+        {
+            // An empty list still makes one request, and null is left for the request to judge.
+            if (locationCodes == null || locationCodes.Count <= MaxLocationCodesPerRequest)
+            {
+                return RequestLocationInfo(locationCodes);
+            }
+
+            List<LocationInfo> locationInfos = new List<LocationInfo>();
+            for (int start = 0; start < locationCodes.Count; start += MaxLocationCodesPerRequest)
+            {
+                int end = Math.Min(start + MaxLocationCodesPerRequest, locationCodes.Count);
+                List<string> batch = new List<string>(end - start);
+                for (int i = start; i < end; i++)
+                {
+                    batch.Add(locationCodes[i]);
+                }
+                locationInfos.AddRange(RequestLocationInfo(batch));
+            }
+            return locationInfos.AsReadOnly();
         }
 
         /// <summary>
